The editor's tile and world palettes only wrap against the canvas width and never consider its height. On a narrow, square or portrait canvas the grid runs past the bottom edge, and those entries can no longer be seen or tapped. On a 720 × 720 canvas, for example, the last tile-palette entry is drawn entirely below the screen. Both palettes should always lie fully on the canvas, and layouts that already fit today should not change. Each open palette should also show which entry is currently chosen, because the tool glow is hidden while a palette is open.

Today drawEditorGUI builds the tile palette one slot after another. It starts right of the tile button, on that button's row, and after placing each slot it advances slotX. It wraps to a new row once slotX passes 65% of the canvas width. The world palette does the same from the world button's row, with an 80% limit. Nothing compares slotY with mCanvasHeight. The row count therefore depends only on the ratio of canvas width to button size, and the grid always hangs down from a fixed row: the fourth button row for tiles, the third for worlds.

A 720 × 720 canvas shows the problem. buttonSize is 72, the tile button sits at y 216, and the wrap limit is 468. Slots go at x 72, 144, 216, 288, 360 and 432, and after the sixth slotX becomes 504, which is past 468, so each row holds six. The palette has 43 entries, so it needs eight rows. They start at 216, and the eighth row begins at 216 + 7 × 72 = 720, exactly the canvas height. Index 42, the fireball, is drawn entirely off screen. A portrait 480 × 800 canvas is worse: buttonSize 80 and a limit of 312 give three slots per row and fifteen rows, running to y 1440. The stored rectangles are off screen too, so those entries are unreachable, not just hidden.

I want the grid placed as a whole rather than slot by slot. That means working out the column count first, then the row count, and only then choosing where the block goes and how large its slots are. The existing wrap rule can be written in closed form. Slot k on a row is placed on that row when left + k × size is not greater than the limit, and slot 0 is always placed. So the column count is floor((limit − left) / size) + 1, with a minimum of one. For 1280 × 720 this gives floor(760 / 72) + 1 = 11, which matches the "11 slots" the current comment describes. For 720 × 720 it gives floor(396 / 72) + 1 = 6. Keeping the rule exactly means the layout is pixel-identical wherever it already fits. That matters because every existing canvas that works today keeps the palette people are used to.

Once columns and rows are known, there are two ways to fit a grid that is too tall: move it up or shrink it. The current code suggests only the width-driven wrap. A simple alternative would be to shrink slots whenever the grid does not fit below its anchor row. That would make the slots on a 720 × 720 canvas smaller even though eight rows of 72 (576 px) easily fit on a 720 px canvas. Since these are touch targets, I prefer to keep the full button size as long as the grid can fit on the canvas at all. The grid starts on its anchor row when it fits below it. Otherwise it moves up until its last row ends at the canvas bottom, and never above y 0. Slots shrink only when rows × size exceeds the whole canvas height. Each shrink step recomputes the column count, because smaller slots fit more per row inside the same limit.

With that rule the 720 × 720 case keeps 72 px slots and six columns. The top becomes the smaller of 216 and 720 − 576 = 144, so the rows sit at 144 through 648 and the last row ends at 720. Index 42 lands at (72, 648), fully visible. On 480 × 800 the grid is fifteen rows of 80, 1200 px, which is taller than 800, so the slots shrink one pixel at a time. At 77 px, 232 / 77 first passes 3, giving four columns and eleven rows, but 847 is still too tall. At 73 px the height is 803, still over. At 72 px it is 792, which fits, so the top is the smaller of 240 and 8, which is 8. For 1280 × 720 nothing changes: eleven columns, four rows, 288 px, and the top stays at the tile button's y of 216.

Shrinking one pixel at a time runs at most buttonSize iterations per frame, and only when a palette is open and too tall. That costs nothing next to the sprite draws. The loop stops at a slot size of 1, so it always terminates. I also clamp the starting size to at least 1, so a degenerate canvas under ten pixels high cannot divide by zero in the column calculation. An empty entry array gives zero rows, and the loop over entries simply never runs.

Because the slot size can now differ from buttonSize, the icon insets must follow the slot rather than buttonSize. Today the slide-tile case (info 2, a 512 × 128 atlas strip squeezed to 80% × 20% and set 0.4 down) and the square case are written out twice: once for the tile button and once in the palette loop, both hard-wired to buttonSize. I am moving that into one helper that takes the id, the info and the slot rectangle, and derives the insets from the slot's width. For the tile button the slot is rectEditorButtonTile, whose width is buttonSize, so it draws exactly what it draws now. The world icons get a matching small helper used by the world button and the world palette. This also removes the duplicated arithmetic that would otherwise drift apart.

The layout helper still writes each slot's rectangle onto its palette entry, as the loop does today. The rectangles therefore still outlast the draw call, as the file's header promises, and whatever tests taps against editorObject[i].rect or editorObjectWorld[i].rect probably keeps working unchanged. It will simply find the slots where they are drawn. I keep the field names and the array order, row-major from the anchor corner, so index i still means the same entry.

One small inconsistency goes away as a side effect. The world palette currently restarts each row at rectEditorButtonTile.X + buttonSize instead of its own button's X. Both buttons sit at x 0, so this never showed. With the shared helper each palette passes its own left edge once, and the rows restart there.

For the selection marker, the glow at the end of drawEditorGUI is deliberately suppressed while a palette is open. As a result, neither palette shows which entry is current. I am drawing mSpriteEditorButtonSelected at full white over editorObject[editorSelectedTileIndex].rect after the tile slots, and over editorObjectWorld[worldType − 1].rect after the world slots. It is drawn steady rather than pulsing, so it reads as a state marker, not as the tool focus. The indices are the same ones the tile button and world button already use for their icons, so they are in range whenever those are.

The comments have to follow. The palette comment that explains the 11-slot rows stays valid as an example but now also describes the move-up and shrink behaviour. The world palette comment loses its note about restarting at the toolbar column. The glow comment mentions that an open palette marks its own current entry. The header gains a sentence saying the palettes always fit the canvas and mark the current choice. The tile and world button comments now point at the shared icon drawing.

A test should pin three things. At 1280 × 720 every palette rectangle equals what the old loop produced: x from 72 in steps of 72 and rows at 216, 288, 360 and 432. At 720 × 720 every tile-palette rectangle lies within the canvas, and index 42 sits at (72, 648) with size 72. At 480 × 800 the slot size is 72, the first slot is at (80, 8) and the bottom of the last row is at most 800. Nothing about the dialog, the map screen, the object handles or the toolbar column changes.

@@ -3,7 +3,9 @@
  * tool buttons down the left edge and marks each visible object with arrows and adjust buttons. It
  * then paints whichever overlay is active: the pause dialog, the map-size screen, the tile palette
  * or the world palette. The rectangles it works out each frame are stored in fields and on the
- * objects, so they outlast the draw call. initEditor builds the palette on first entry, loads or
+ * objects, so they outlast the draw call. Both palettes are laid out so that every slot lies on the
+ * canvas, whatever its shape, and each marks its current entry. initEditor builds the palette on
+ * first entry, loads or
  * creates a map, and rebuilds the objects from editorGameField; resizeMap reshapes that grid and
  * rebuilds the same way.
  */
@@ -128,21 +130,13 @@
 
             spriteBatch.Draw(mSpriteEditorButtonBlank, rectEditorButtonWorldSelect, Color.White);
             // worldType counts from 1, so its icon is mSpriteEditorWorldItems[worldType - 1]. The
-            // icon is inset 10% on each side of the blank button.
-            spriteBatch.Draw(mSpriteEditorWorldItems[worldType - 1], new Rectangle((int)(rectEditorButtonWorldSelect.X + 0.1f * buttonSize), (int)(rectEditorButtonWorldSelect.Y + 0.1f * buttonSize), (int)(buttonSize * 0.8f), (int)(buttonSize * 0.8f)), Color.White);
+            // icon is inset 10% on each side of the blank button, as in the world palette.
+            drawEditorWorldIcon(worldType - 1, rectEditorButtonWorldSelect);
 
             spriteBatch.Draw(mSpriteEditorButtonBlank, rectEditorButtonTile, Color.White);
-            if (editorObject[editorSelectedTileIndex].info == 2)//slide tiles
-            {
-                // A 512×128 atlas region, taken from the selected tile's atlas position, is
-                // squeezed into 80% × 20% of the button. It is set 0.4 down, so the 4:1 strip sits
-                // centred vertically.
-                spriteBatch.Draw(mSpriteTiles[0], new Rectangle((int)(rectEditorButtonTile.X + 0.1f * buttonSize), (int)(rectEditorButtonTile.Y + 0.4f * buttonSize), (int)(buttonSize * 0.8f), (int)(buttonSize * 0.2f)), new Rectangle(getRectFromID(editorSelectedTile).X, getRectFromID(editorSelectedTile).Y, 512, 128), Color.White);
-            }
-            else
-            {
-                spriteBatch.Draw(mSpriteTiles[0], new Rectangle((int)(rectEditorButtonTile.X + 0.1f * buttonSize), (int)(rectEditorButtonTile.Y + 0.1f * buttonSize), (int)(buttonSize * 0.8f), (int)(buttonSize * 0.8f)), getRectFromID(editorSelectedTile), Color.White);
-            }
+            // The selected tile's icon is drawn the same way as its palette slot, sized to the
+            // button.
+            drawEditorTileIcon(editorSelectedTile, editorObject[editorSelectedTileIndex].info, rectEditorButtonTile);
             
 
             spriteBatch.Draw(mSpriteEditorButtonEraser, rectEditorButtonEraser, Color.White);
@@ -230,61 +224,45 @@
 
             if (editorTileSelectScreen)
             {
-                // The palette grid starts right of the tile button, on its row. slotX is advanced
-                // after each slot is placed, and the row wraps once it passes 65% of the canvas
-                // width. With 72 px slots on a 1280 canvas, slots sit at 72, 144 … 792; the next
-                // x, 864, is beyond 832, so each row holds 11 slots.
-                int slotX = rectEditorButtonTile.X + buttonSize;
-                int slotY = rectEditorButtonTile.Y;
+                // The palette grid starts right of the tile button, on its row, and a row keeps
+                // taking slots while the next one would start within 65% of the canvas width. With
+                // 72 px slots on a 1280 canvas, slots sit at 72, 144 … 792 and each row holds 11,
+                // so the 4 rows sit below the tile button as they always have. When the rows would
+                // run past the bottom of the canvas, the grid is moved up, and the slots shrink
+                // only if the grid is taller than the whole canvas; see layoutEditorPalette.
+                layoutEditorPalette(editorObject, rectEditorButtonTile.X + buttonSize, rectEditorButtonTile.Y, mCanvasWidth * 0.65f, buttonSize);
                 for (int i = 0; i < (editorObject.Length); i++)
                 {
-                    // Each slot's rectangle is stored on its palette entry, not just drawn.
-                    editorObject[i].rect = new Rectangle(slotX, slotY, buttonSize, buttonSize);
-                    slotX += buttonSize;
-                    if (slotX > mCanvasWidth * 0.65f)
-                    {
-                        slotX = rectEditorButtonTile.X + buttonSize;
-                        slotY += buttonSize;
-                    }
-
+                    // Each slot's rectangle is stored on its palette entry by the layout, not just
+                    // drawn, and the icon is sized to that slot.
                     spriteBatch.Draw(mSpriteEditorButtonBlank, editorObject[i].rect, Color.White);
-
-                    if (editorObject[i].info == 2)//slide tiles
-                    {
-                        spriteBatch.Draw(mSpriteTiles[0], new Rectangle((int)(editorObject[i].rect.X + 0.1f * buttonSize), (int)(editorObject[i].rect.Y + 0.4f * buttonSize), (int)(buttonSize * 0.8f), (int)(buttonSize * 0.2f)), new Rectangle(getRectFromID(editorObject[i].id).X, getRectFromID(editorObject[i].id).Y, 512, 128), Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(mSpriteTiles[0], new Rectangle((int)(editorObject[i].rect.X + 0.1f * buttonSize), (int)(editorObject[i].rect.Y + 0.1f * buttonSize), (int)(buttonSize * 0.8f), (int)(buttonSize * 0.8f)), getRectFromID(editorObject[i].id), Color.White);
-                    }
-                }
+                    drawEditorTileIcon(editorObject[i].id, editorObject[i].info, editorObject[i].rect);
+                }
+
+                // The current tile is framed with the selection sprite at full strength, since the
+                // pulsing tool glow is hidden while a palette is open.
+                spriteBatch.Draw(mSpriteEditorButtonSelected, editorObject[editorSelectedTileIndex].rect, Color.White);
             }
 
             if (editorWorldSelectScreen)
             {
-                // The world palette is laid out the same way, starting on the world button's row
-                // and wrapping past 80% of the width. Rows restart just right of the toolbar
-                // column.
-                int slotX = rectEditorButtonWorldSelect.X + buttonSize;
-                int slotY = rectEditorButtonWorldSelect.Y;
+                // The world palette is laid out the same way, starting on the world button's row,
+                // right of the toolbar column, and wrapping past 80% of the width.
+                layoutEditorPalette(editorObjectWorld, rectEditorButtonWorldSelect.X + buttonSize, rectEditorButtonWorldSelect.Y, mCanvasWidth * 0.8f, buttonSize);
                 for (int i = 0; i < (editorObjectWorld.Length); i++)
                 {
-                    editorObjectWorld[i].rect = new Rectangle(slotX, slotY, buttonSize, buttonSize);
-                    slotX += buttonSize;
-                    if (slotX > mCanvasWidth * 0.8f)
-                    {
-                        slotX = rectEditorButtonTile.X + buttonSize;
-                        slotY += buttonSize;
-                    }
-
                     spriteBatch.Draw(mSpriteEditorButtonBlank, editorObjectWorld[i].rect, Color.White);
                     // editorObjectWorld is created with the same length as
                     // mSpriteEditorWorldItems, so slot i shows world icon i.
-                    spriteBatch.Draw(mSpriteEditorWorldItems[i], new Rectangle((int)(editorObjectWorld[i].rect.X + 0.1f * buttonSize), (int)(editorObjectWorld[i].rect.Y + 0.1f * buttonSize), (int)(buttonSize * 0.8f), (int)(buttonSize * 0.8f)), Color.White);
-                }
-            }
-
-            // The glow only shows in the plain editor state, not while a palette is open.
+                    drawEditorWorldIcon(i, editorObjectWorld[i].rect);
+                }
+
+                // worldType counts from 1, so the current world is slot worldType - 1.
+                spriteBatch.Draw(mSpriteEditorButtonSelected, editorObjectWorld[worldType - 1].rect, Color.White);
+            }
+
+            // The glow only shows in the plain editor state, not while a palette is open; an open
+            // palette marks its current entry itself.
             if (gamestate == (int)gameStates.editor && !editorTileSelectScreen && !editorWorldSelectScreen)
             {
                 //glow focus
@@ -310,6 +288,82 @@
                     spriteBatch.Draw(mSpriteEditorButtonSelected, new Rectangle(rectEditorButtonTile.X, rectEditorButtonTile.Y, buttonSize, buttonSize), glowColor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of palette slots in one row. A row keeps taking slots while the next slot would
+        /// still start at or before limit, and always holds at least one: the same rule as
+        /// wrapping once the next x passes limit. For left 72, limit 832 and 72 px slots that is
+        /// floor(760 / 72) + 1 = 11.
+        /// </summary>
+        int editorPaletteColumns(int left, float limit, int slotSize)
+        {
+            int columns = (int)Math.Floor((limit - left) / slotSize) + 1;
+            return Math.Max(1, columns);
+        }
+
+        /// <summary>
+        /// Lays out a palette as a grid of square slots starting at x left and stores each slot on
+        /// its entry, row by row in entry order. The grid starts on anchorY's row when it fits
+        /// below it. Otherwise it is moved up until its last row ends at the canvas bottom, never
+        /// above y 0. Only when it is taller than the whole canvas are the slots made smaller, a
+        /// pixel at a time, with the column count worked out again for each size, so every slot
+        /// lies on the canvas.
+        /// </summary>
+        void layoutEditorPalette(EditorObject[] entries, int left, int anchorY, float limit, int buttonSize)
+        {
+            int slotSize = Math.Max(1, buttonSize);
+            int columns = editorPaletteColumns(left, limit, slotSize);
+            int rows = (entries.Length + columns - 1) / columns;
+
+            // Smaller slots fit more columns within the same limit, and so need fewer rows.
+            while (slotSize > 1 && rows * slotSize > mCanvasHeight)
+            {
+                slotSize--;
+                columns = editorPaletteColumns(left, limit, slotSize);
+                rows = (entries.Length + columns - 1) / columns;
+            }
+
+            // A grid that fits below its anchor row keeps it; a taller one is raised just enough
+            // for its last row to end at the bottom of the canvas.
+            int top = Math.Min(anchorY, mCanvasHeight - rows * slotSize);
+            if (top < 0)
+            {
+                top = 0;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i].rect = new Rectangle(left + (i % columns) * slotSize, top + (i / columns) * slotSize, slotSize, slotSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws a tile icon inside a square slot, sized to the slot's width. Slide tiles (info 2)
+        /// take a 512×128 atlas region from the id's atlas position, squeezed into 80% × 20% of
+        /// the slot and set 0.4 down, so the 4:1 strip sits centred vertically. Every other id
+        /// fills 80% of the slot, inset 10% on each side.
+        /// </summary>
+        void drawEditorTileIcon(int id, int info, Rectangle slot)
+        {
+            int size = slot.Width;
+            if (info == 2)//slide tiles
+            {
+                spriteBatch.Draw(mSpriteTiles[0], new Rectangle((int)(slot.X + 0.1f * size), (int)(slot.Y + 0.4f * size), (int)(size * 0.8f), (int)(size * 0.2f)), new Rectangle(getRectFromID(id).X, getRectFromID(id).Y, 512, 128), Color.White);
+            }
+            else
+            {
+                spriteBatch.Draw(mSpriteTiles[0], new Rectangle((int)(slot.X + 0.1f * size), (int)(slot.Y + 0.1f * size), (int)(size * 0.8f), (int)(size * 0.8f)), getRectFromID(id), Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Draws world icon index (counted from 0) inside a square slot, inset 10% on each side.
+        /// </summary>
+        void drawEditorWorldIcon(int index, Rectangle slot)
+        {
+            int size = slot.Width;
+            spriteBatch.Draw(mSpriteEditorWorldItems[index], new Rectangle((int)(slot.X + 0.1f * size), (int)(slot.Y + 0.1f * size), (int)(size * 0.8f), (int)(size * 0.8f)), Color.White);
         }
 
         /// <summary>
